The bonus-game win popup never goes away. After a bonus game ends, the bubbles and the "You Won" message come up and then stay on screen, with nothing that can dismiss them. Because the popup is never taken down, a later win does not play its pop-up animation or bubble sound again.

The popup should leave by itself after a display time that can be set in the inspector. Other code should also be able to hide it early by calling `HideWinMessage`. When it hides, it should travel back to the mermaid's hand and then disappear, so the next win shows in full.

At present the controller only knows how to show. Awake hides the root, the animator child and the bubble particle system, then listens for both bonus-ended events. ShowWinMessage turns on the bubbles and the root and writes the payout text. It then schedules showWinMessage by name after 1.1 s. showWinMessage activates the animator object, plays "YouWonPopUp" and the bubble sound, but only if the animator object is not already active. It then starts the move from mermaidHand to onScreenTarghetPos. Nothing in the class ever sets any of those objects inactive again, so the popup stays up for good.

That also explains why later wins look wrong. The guard around the animation and sound tests animator.gameObject.activeInHierarchy. Once the first reveal has run, the guard is false on every later event. From then on, a new bonus win only restarts the movement, with no animation and no sound. A proper hide has to undo exactly what a show does: it deactivates the animator object, the bubbles and the root. Then the next show takes the full path again, and the existing guard works as intended.

I want the dismissal to mirror the entrance rather than simply switching the object off. The mover is already called as StartMovment(mermaidHand.position, onScreenTarghetPos.position, 1, 0). Calling it the same way with the two positions swapped sends the popup back to the hand. The third argument is probably the travel time. Even so, I won't rely on that and will add a separate inspector value, hideDelay (default 1 s). It says how long to wait after starting the return before deactivating everything, and it is done in finishHideWinMessage. The other new inspector value is displayDuration (default 4 s). After each reveal, showWinMessage schedules HideWinMessage that many seconds later. A value of zero or less schedules nothing, which keeps the old stay-forever behaviour for anyone who wants it. HideWinMessage is public so other game code can dismiss the popup early.

I keep the delays with Invoke and CancelInvoke by name, the same way the file already does the 1.1 s reveal. A coroutine would add a second timing style to a class that uses only one. Invoke also lets every pending step be cancelled by name, which the overlap cases need. The names passed to Invoke must match the method names exactly, just as the existing comment warns for showWinMessage.

The overlaps are where the real care goes. A win can arrive while an auto-hide is still pending. Without a cancel, the old timer could start hiding during the 1.1 s before the new reveal, so ShowWinMessage cancels both "HideWinMessage" and "finishHideWinMessage". In the same way, a win that arrives during the trip back to the hand stops the object from being switched off under the new reveal. The reveal restarts the move from the hand, and because the animator object is still active it does not replay the animation. That is the right result for a popup that never fully left. showWinMessage cancels any earlier "HideWinMessage" before scheduling its own, so the display time always counts from the latest reveal.

On the hide side, HideWinMessage first cancels a pending "showWinMessage" and a pending auto-hide. Otherwise a reveal queued before the call could bring the popup back after it has been dismissed. If the root is not active in the hierarchy, there is nothing to hide and it returns. If a finish is already pending, it also returns, so a second call does not restart the move back from the on-screen target and make the popup jump. Sometimes the animator object is still inactive, meaning the popup was dismissed inside the 1.1 s window before the reveal. Then there is nothing to move, and it finishes immediately by deactivating everything.

Here is an example with the defaults. A BonusGameEnded event fires at t = 0. Today the popup is revealed at 1.1 s and is still on screen at any later time. With the new lines, the reveal still happens at 1.1 s and the auto-hide starts the return at 5.1 s. finishHideWinMessage turns the animator, bubbles and root off at 6.1 s. A second win at t = 10 s then plays "YouWonPopUp" and the bubble sound again, subject to the existing IsFishOnTheLastMultiplier check. Today that second win would only restart the movement. With displayDuration set to 0, the popup behaves as it does now and waits for an explicit HideWinMessage call.

The other pieces stay as they are: Awake, the subscriptions, OnDestroy, the text format and the reveal delay. The header comment and the comment above the guard in showWinMessage both describe show-only behaviour. I update them to mention the hide and the replay on the next win. The host that creates the controller with Add<WinMessageController>(root, "WinMessage") keeps working. It just gets the new fields at their defaults, which probably suits it.

A test should check these cases. The root is inactive displayDuration plus hideDelay seconds after a reveal. A second show after a full hide plays the animation again. A show during the return cancels the pending deactivation. A HideWinMessage call during the 1.1 s window stops the reveal from ever happening. Repeated HideWinMessage calls do not restart the return move.

@@ -3,7 +3,9 @@
  * bonus-ended events, and OnDestroy removes those subscriptions. ShowWinMessage shows the bubbles
  * and the payout text, then after 1.1 s showWinMessage reveals the animated popup, plays the
  * bubble sound unless the fish is on the last multiplier, and moves the message from the mermaid's
- * hand to its on-screen target.
+ * hand to its on-screen target. After displayDuration seconds (never, if zero or less), or when
+ * HideWinMessage is called, the message moves back to the mermaid's hand and, hideDelay seconds
+ * later, the popup, bubbles and object are hidden again so the next win plays in full.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public Transform mermaidHand;
     public Transform onScreenTarghetPos;
     public AudioSource SoundWinBubble;
+    // Seconds the popup stays up after it starts moving in; zero or less keeps it until HideWinMessage.
+    public float displayDuration = 4f;
+    // Seconds to wait after the popup starts moving back to the hand before it is hidden.
+    public float hideDelay = 1f;
     private TMPro.TextMeshPro winAmount;
     private SendObjectAtPositiopn wimMessageMover;
     private Animator animator;
@@ -47,6 +53,9 @@
 
     public void ShowWinMessage()
     {
+        // A new win cancels any hide that is still pending or on its way out.
+        CancelInvoke("HideWinMessage");
+        CancelInvoke("finishHideWinMessage");
         bublePartSystem.gameObject.SetActive(true);
         if (!gameObject.activeInHierarchy)
         {
@@ -60,8 +69,9 @@
 
     void showWinMessage()
     {
-        // Animation and sound start only on the first reveal; a repeat event only restarts the
-        // movement.
+        // Animation and sound start only when the popup is not already up; a repeat event while it
+        // is showing only restarts the movement. Hiding deactivates the animator object, so the
+        // next win plays them again.
         if (!animator.gameObject.activeInHierarchy)
         {
             animator.gameObject.SetActive(true);
@@ -72,5 +82,36 @@
             }
         }
         wimMessageMover.StartMovment(mermaidHand.position, onScreenTarghetPos.position, 1, 0);
+        CancelInvoke("HideWinMessage");
+        if (displayDuration > 0)
+        {
+            Invoke("HideWinMessage", displayDuration);
+        }
+    }
+
+    public void HideWinMessage()
+    {
+        CancelInvoke("showWinMessage");
+        CancelInvoke("HideWinMessage");
+        if (!gameObject.activeInHierarchy || IsInvoking("finishHideWinMessage"))
+        {
+            return;
+        }
+        if (animator.gameObject.activeInHierarchy)
+        {
+            wimMessageMover.StartMovment(onScreenTarghetPos.position, mermaidHand.position, 1, 0);
+            Invoke("finishHideWinMessage", hideDelay);
+        }
+        else
+        {
+            finishHideWinMessage();
+        }
+    }
+
+    void finishHideWinMessage()
+    {
+        animator.gameObject.SetActive(false);
+        bublePartSystem.gameObject.SetActive(false);
+        gameObject.SetActive(false);
     }
 }
